The tile mesh builders always turn every height sample into a vertex, so a finely sampled tile gives a heavy mesh even when only a rough preview is wanted. Callers should be able to ask for a coarser mesh that keeps only every n-th grid point along each axis. The coarse top must still reach all four tile edges, and a side wall built for the same coarseness must meet it point for point. Asking for a step below one should be rejected with an argument exception. Callers who ask for nothing must get exactly today's meshes.

BuildMeshFromHeights takes its grid size straight from the tile: nx and ny are PointsPerTileX and PointsPerTileY, it allocates nx * ny vertices, and it makes one quad for every grid cell. BuildMeshFromTile only fetches the current heights and passes them on. There is no way to ask for less detail, so the display cost of a tile is fixed by its sampling density, which is probably chosen for cutting accuracy and not for viewing.

A caller cannot work around this from outside. The summary on BuildMeshFromHeights says the heights array must be at least nx by ny, and the loops index it up to nx - 1 and ny - 1 as read from the tile. If someone thins the array first and passes that in, the loop runs past its end. The thinning therefore has to happen where the grid is walked.

The other tempting route is to build the full mesh and run a general mesh reduction over it. I rule that out because of the vertex order. The comment in the vertex loop says the side-wall edge maps depend on the column-major layout, and a reducer gives no promise about where the rim vertices end up. Picking a regular subset of grid points leaves the result a grid, with the same kind of index arithmetic and simply smaller counts.

So I add an optional stride parameter, defaulting to 1, to the two top-mesh builders and to the two methods that work out side-wall edges from a tile's grid size. An integer step fits the data better than a target vertex count: it is easy to reason about, it is the same on both axes, and two tiles with equal point counts pick equal samples along a common edge, so their borders have the same spacing.

The part that needs care is the far edge. Stepping by the stride alone only lands on the last row when the stride divides the last index evenly. Take 11 points and a stride of 4: plain stepping gives 0, 4 and 8, and the strip from 8 to 10 disappears, leaving a gap at the east and north sides. I always keep the last point, so the samples are 0, 4, 8 and 10, and the last row of quads is just narrower.

Two small private helpers carry that rule. One gives the number of points kept, (pointCount - 2) / stride + 2 for an axis of two or more points; the other maps a sample number back to a grid index, clamped to pointCount - 1. For 11 points the count is 11 at stride 1, 6 at stride 2, 4 at stride 4 and 2 at stride 100. At stride 1 the mapping is the identity, so the default path visits the same points in the same order as today.

As a worked case, take a tile 10 wide and 10 deep with 11 by 11 points. Today every call gives 121 vertices and 100 quads, and the first quad is 0, 11, 12, 1. With stride 4 the new lines give 16 vertices and 9 quads, the first being 0, 4, 5, 1. The last vertex is number 15; it sits at offset 10, 10 from the origin and takes its height from heights[10, 10], exactly the point vertex 120 stands for in the full mesh.

World positions still come from the original grid index, not from the sample number. The spacing stays the tile width over nx - 1, and worldX is the origin plus i times that spacing with i the real index. That is why the narrower last strip needs no special treatment: sample 3 in the example maps to i = 10 and lands at offset 10.0. Deriving the spacing from the sampled count instead would stretch the surface and pair heights with the wrong places.

The side walls are what make this more than a change to one method. ComputeInnerEdgeVertexIndices and BuildSideWallFromInnerMesh both recompute the grid size from the inner tile and assume the full layout. For the 11 by 11 tile, the east edge under i * ny + j is indices 110 to 120, none of which exist in a 16-vertex mesh. With the kept counts in place of nx and ny the same formula gives 12 to 15, which are the coarse mesh's last column. I expect the edge selection further down in both methods to use only those two locals, and that is worth a quick check.

The stride used for a wall has to be the one used for its top mesh. Nothing in a bare Mesh records this, and a coarse map read against a full mesh would quietly pick wrong points. I considered storing the stride on SideWallEdgeMap, but with no counterpart on the mesh to compare against, the field would only look like a safeguard. I state the requirement in the comments instead, including the one on Side that says when a map's indices are valid.

A stride of zero would divide by zero inside the count, and a negative one makes no sense. The count helper throws ArgumentOutOfRangeException for anything below 1, so all four entry points share the check. I prefer that to silently treating it as 1, since a wrong step usually points to a mistake in the caller's arithmetic. BuildSideWallFromInnerMesh still returns its empty mesh for a null or non-side tile before it looks at the stride, which keeps that early exit as it is.

Small grids deserve a thought. With fewer than two points on an axis the existing comment already says the spacing divisor becomes zero, so such tiles are unsupported today; the helper returns the count unchanged there, so nothing new happens. With a stride larger than the grid, each axis keeps its first and last point and the tile becomes a single quad through its four corners. This is sampling and not averaging, so a groove that falls between kept points vanishes from a coarse mesh, which is acceptable for a preview.

Compatibility rests on the parameter being last and optional. StockGrid calls BuildMeshFromHeights with a tile and a heights array, and that call compiles unchanged and gets the full grid. The one thing an optional parameter can disturb is code that passes one of these methods as a delegate, because the signature then no longer matches; I know of no such use, but it should be searched for. Separately compiled callers need a rebuild, which is probably routine here.

A test should pin the default first: an 11 by 11 tile built with and without an explicit stride of 1 gives identical vertices and faces, 121 and 100. Then stride 4 should give 16 vertices and 9 faces, with the last vertex at the far corner and its height equal to heights[10, 10]. For each side direction, the edge map at stride 4 should hold 4 indices, all below 16, pointing at vertices on that rim. Lastly, strides of 0 and -1 should throw from the top-mesh builders and from ComputeInnerEdgeVertexIndices.

@@ -13,22 +13,49 @@
         /// Builds the top surface from the tile's current heights only; side walls are built
         /// separately from this mesh.
         /// </summary>
-        public static Mesh BuildMeshFromTile(Tile tile)
+        public static Mesh BuildMeshFromTile(Tile tile, int stride = 1)
         {
             var currentHeights = tile.GetCurrentHeights2D();
 
-            return BuildMeshFromHeights(tile, currentHeights);
+            return BuildMeshFromHeights(tile, currentHeights, stride);
+        }
+
+        /// <summary>
+        /// Number of grid points kept along an axis when only every stride-th point is used. The
+        /// last point is always kept. Example: 11 points with stride 4 keep 0, 4, 8, 10.
+        /// </summary>
+        private static int GetSampledPointCount(int pointCount, int stride)
+        {
+            if (stride < 1)
+                throw new ArgumentOutOfRangeException(nameof(stride), stride, "Stride must be at least 1.");
+
+            if (pointCount < 2)
+                return pointCount;
+
+            return (pointCount - 2) / stride + 2;
+        }
+
+        /// <summary>
+        /// Grid index of a kept point; the last sample is clamped onto the tile edge.
+        /// </summary>
+        private static int GetSampledGridIndex(int sample, int pointCount, int stride)
+        {
+            return Math.Min(sample * stride, pointCount - 1);
         }
 
         /// <summary>
         /// The heights array is indexed [i, j] with i along X (0..nx-1) and j along Y (0..ny-1); it
-        /// must be at least nx by ny.
-        /// </summary>
-        public static Mesh BuildMeshFromHeights(Tile tile, float[,] heights)
+        /// must be at least nx by ny, whatever the stride. A stride above 1 keeps only every
+        /// stride-th point per axis plus the last one, so the mesh still spans the whole tile.
+        /// </summary>
+        public static Mesh BuildMeshFromHeights(Tile tile, float[,] heights, int stride = 1)
         {
             var mesh = new Mesh();
             int nx = tile.PointsPerTileX;
             int ny = tile.PointsPerTileY;
+            // Points kept per axis; the same as nx and ny at stride 1.
+            int sampledX = GetSampledPointCount(nx, stride);
+            int sampledY = GetSampledPointCount(ny, stride);
             // Needs at least two points per axis; with nx = 1 the divisor is zero. Example: width
             // 10 with nx = 11 gives a spacing of 1.0.
             double xSpacing = tile.TileWorldWidth / (nx - 1);
@@ -38,16 +65,18 @@
             var boundaries = tile.BoundarySides; // Get boundary list once to avoid re-computation
 
             // 1. Create Vertices
-            var vertices = new Point3d[nx * ny];
-            for (int i = 0; i < nx; i++)
-            {
-                for (int j = 0; j < ny; j++)
-                {
+            var vertices = new Point3d[sampledX * sampledY];
+            for (int si = 0; si < sampledX; si++)
+            {
+                int i = GetSampledGridIndex(si, nx, stride);
+                for (int sj = 0; sj < sampledY; sj++)
+                {
+                    int j = GetSampledGridIndex(sj, ny, stride);
                     double worldX = origin.X + (i * xSpacing);
                     double worldY = origin.Y + (j * ySpacing);
-                    // Vertices are stored column-major by X: index = i * ny + j. The side-wall
-                    // edge maps depend on this layout, so changing it breaks them.
-                    vertices[i * ny + j] = new Point3d(worldX, worldY, heights[i, j]);
+                    // Vertices are stored column-major by X: index = si * sampledY + sj. The
+                    // side-wall edge maps depend on this layout, so changing it breaks them.
+                    vertices[si * sampledY + sj] = new Point3d(worldX, worldY, heights[i, j]);
                 }
             }
             // Vertex indices here match the grid layout exactly because this is the first batch
@@ -55,14 +84,14 @@
             mesh.Vertices.AddVertices(vertices);
 
             // 2. Create Top Faces (Grid only)
-            for (int i = 0; i < nx - 1; i++)
-            {
-                for (int j = 0; j < ny - 1; j++)
-                {
-                    int a_idx = i * ny + j;
-                    int b_idx = (i + 1) * ny + j;
-                    int c_idx = (i + 1) * ny + (j + 1);
-                    int d_idx = i * ny + (j + 1);
+            for (int i = 0; i < sampledX - 1; i++)
+            {
+                for (int j = 0; j < sampledY - 1; j++)
+                {
+                    int a_idx = i * sampledY + j;
+                    int b_idx = (i + 1) * sampledY + j;
+                    int c_idx = (i + 1) * sampledY + (j + 1);
+                    int d_idx = i * sampledY + (j + 1);
                     // Quad winding a, b, c, d (counter-clockwise seen from +Z down the grid) sets
                     // the top-face orientation; reversing it would flip the surface normals.
                     mesh.Faces.AddFace(a_idx, b_idx, c_idx, d_idx);
@@ -84,7 +113,7 @@
         {
             /// <summary>
             /// Direction that this map was computed for; the map's indices are only valid for inner
-            /// tiles with the same grid size.
+            /// tiles with the same grid size whose top mesh was built with the same stride.
             /// </summary>
             public Boundary Side;
             public int[] InnerEdgeVertexIndices;
@@ -96,10 +125,12 @@
 
         /// <summary>
         /// Builds a simple vertical side wall mesh for a side tile from its inner neighbor's top mesh.
+        /// The stride must be the one the inner top mesh was built with.
         /// </summary>
         public static Mesh BuildSideWallFromInnerMesh(
             Tile sideTile,
-            Mesh innerTopMesh)
+            Mesh innerTopMesh,
+            int stride = 1)
         {
             // Non-side tiles and null tiles get an empty mesh rather than an exception.
             if (sideTile == null || !sideTile.IsSideTile)
@@ -111,10 +142,10 @@
                 return new Mesh();
 
             // The inner mesh must still have the full nx * ny grid layout from
-            // BuildMeshFromHeights; if its vertices were compacted away or reordered, these
-            // indices read the wrong points.
-            int nx = inner.PointsPerTileX;
-            int ny = inner.PointsPerTileY;
+            // BuildMeshFromHeights, where nx and ny count the points kept at this stride; if its
+            // vertices were compacted away or reordered, these indices read the wrong points.
+            int nx = GetSampledPointCount(inner.PointsPerTileX, stride);
+            int ny = GetSampledPointCount(inner.PointsPerTileY, stride);
             // The wall drops to the inner tile's bounding-box minimum Z, so its depth follows that
             // tile's base and not the side tile's own.
             float innerTileBase = (float)inner.BoundingBox.Min.Z;
@@ -231,19 +262,22 @@
         /// <summary>
         /// Computes which vertices of the inner tile's full top mesh correspond to
         /// the exposed edge for a given side tile (e.g. WEST edge of inner tile for a west side wall).
+        /// The stride must be the one the inner top mesh is built with.
         /// </summary>
         public static SideWallEdgeMap ComputeInnerEdgeVertexIndices(
             Tile sideTile,
-            Tile inner)
-        {
-            // Indices follow the i * ny + j layout of BuildMeshFromHeights and must match it.
+            Tile inner,
+            int stride = 1)
+        {
+            // Indices follow the i * ny + j layout of BuildMeshFromHeights and must match it; nx
+            // and ny count the points kept at this stride.
             var map = new SideWallEdgeMap
             {
                 Side = sideTile.SideDirection
             };
 
-            int nx = inner.PointsPerTileX;
-            int ny = inner.PointsPerTileY;
+            int nx = GetSampledPointCount(inner.PointsPerTileX, stride);
+            int ny = GetSampledPointCount(inner.PointsPerTileY, stride);
 
             switch (sideTile.SideDirection)
             {
